Bullets that hit the player, an enemy or a crate disappear with no visual feedback. Only bullets that hit a floor or leave the play band along z show the spark effect. Hits on targets are hard to read, especially when speed is high. Designers want a per-bullet option that also plays the existing one-second spark effect at the point where the bullet hits any of those targets. Bullets that don't opt in must behave exactly as they do today, and hits on a player who is already dead must still produce nothing.

Today the bullet shows sparks in exactly two situations. In Update, when the absolute z of the position exceeds 0.5, the bullet is destroyed and a copy of sparksPrefab is placed at the bullet's position and destroyed after one second. In OnTriggerEnter, the "floor" branch does the same when a floor is touched. The other three branches resolve a hit. The player branch sets hurtTime, adds knockback and calls HurtPlayer. The enemy branch calls Hit. The crate branch calls GetHit and applies an impulse. Each of them then destroys the bullet with no effect at all. From the player's point of view, a missed shot into the floor is more visible than a shot that lands, which is backwards.

The spark code is three lines written out twice, character for character, once in Update and once in the floor branch. Adding it to three more branches as inline copies would mean five copies of the same prefab handling. So I want one private helper that instantiates sparksPrefab, moves it to transform.position and schedules its destruction after 1f. The z-band exit, the floor branch and the new hit cases all call it. The two existing call sites keep the same order they have now: Destroy(gameObject) first, then the sparks. The comment in Update already explains why that order is safe: destruction is deferred to the end of the frame, so transform.position is still the bullet's position when the helper reads it. That comment stays true unchanged.

The option itself is a public bool on the bullet, next to sparksPrefab, with a short comment saying what it covers. It defaults to false. I considered making sparks on hit unconditional, but that would change what every existing bullet looks like. Bullets are set up from prefab code that assigns speed, damage, hitPower and sparksPrefab, and the player's own bullets are spawned with hurtsPlayer set to false. None of that setup knows about the new field, so a default of false leaves all of them visually identical to today. A designer who wants the effect turns it on per bullet. I also thought about a separate prefab for hit sparks. Nothing in the code asks for a second effect, though, and reusing sparksPrefab keeps the configuration to a single switch.

In the player branch, the sparks go after HurtPlayer and before the bullet is destroyed. They sit after the dead-player check, which returns early without touching the bullet. So a bullet passing through a dead player keeps flying and shows nothing, even with the flag on. That matches the wish that hits on a dead player produce nothing. In the enemy branch, the sparks go after the try/catch that calls Hit, either on the collider's own EnemyScript or on the parent's. If the fallback in the catch also throws, the exception leaves OnTriggerEnter before any sparks are made and before the bullet is destroyed. That is exactly how the method behaves now, so the flag doesn't alter failure behavior. In the crate branch, the sparks go after GetHit and the impulse, so the crate still receives the same impulse of direction times 3 at the bullet's position.

The floor branch and the z-band exit ignore the flag and always spawn sparks, as they do now. The flag only widens where sparks appear. It never suppresses the existing cases, so a bullet with the flag off looks exactly as before.

Now a concrete case. An enemy bullet with hurtsPlayer true, damage 10 and hitPower 3 hits a live player standing to its right. Under the present lines, the player's velocity gains (3, 3, 0), HurtPlayer receives 10 and "bullet", the bullet is destroyed, and no spark object exists afterwards. Under the new lines with sparksOnHit false, the result is identical. With sparksOnHit true, everything above still happens, and one spark instance also appears at the bullet's position at the moment of contact and is destroyed one second later.

Second case: a player bullet with hurtsPlayer false hits a crate. The crate's GetHit runs and the impulse is direction times 3 either way. The only difference with the flag on is the same single spark instance at the contact point.

The helper calls Instantiate with sparksPrefab just as the existing code does. So a bullet configured without a prefab fails in the same way the floor case already fails today. I am not adding a null check, because it would quietly change that existing behavior for floors as well. Enabling the flag on a bullet that has no prefab is a configuration mistake of the same kind that floors already expose.

Nothing else in the program has to change. The new field is additive, and the names that other code sets (direction, speed, damage, hitPower, hurtsPlayer, sparksPrefab) are untouched, so existing initializers compile and behave the same. Unity serializes the new public bool with its default of false on existing prefabs, which is the behavior I want.

A test should pin down four things. First, with the flag off, hitting an enemy, a crate or a live player leaves no spark instance behind. Second, with it on, each of those hits creates exactly one instance at the bullet's position. Third, a hit on a player whose HP equals PlayerController.DEAD creates none and leaves the bullet alive. Fourth, floor hits and z-band exits still produce sparks regardless of the flag.

@@ -14,6 +14,9 @@
     public float hitPower;
     public bool hurtsPlayer;
     public GameObject sparksPrefab;
+    // When set, sparks also appear where the bullet hits the player, an enemy or a crate, not
+    // only on floors and when leaving the z band.
+    public bool sparksOnHit;
     private float distance;
 
     void Start()
@@ -36,9 +39,7 @@
         if (Mathf.Abs(gameObject.transform.position.z) > 0.5f)
         {
             Destroy(gameObject);
-            GameObject sparks = Instantiate(sparksPrefab);
-            sparks.transform.position = transform.position;
-            Destroy(sparks, 1f);
+            SpawnSparks();
         }
     }
 
@@ -56,6 +57,10 @@
             // right, (1, 1, 0) times hitPower is added to velocity.
             player.body.velocity += ((player.transform.position.x > transform.position.x ? Vector3.right : Vector3.left) + Vector3.up) * hitPower;
             player.HurtPlayer(damage, "bullet");
+            if (sparksOnHit)
+            {
+                SpawnSparks();
+            }
             Destroy(gameObject);
         }
         else if (collider.gameObject.tag == "Enemy" && !hurtsPlayer)
@@ -70,6 +75,10 @@
                 // from a parent instead.
                 collider.gameObject.GetComponentInParent<EnemyScript>().Hit();
             }
+            if (sparksOnHit)
+            {
+                SpawnSparks();
+            }
             Destroy(gameObject);
         }
         else if (collider.gameObject.name.Contains("Crate"))
@@ -78,14 +87,24 @@
             // The impulse uses direction unnormalized, so its strength grows with that vector's
             // length.
             collider.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(direction * 3, transform.position, ForceMode.Impulse);
+            if (sparksOnHit)
+            {
+                SpawnSparks();
+            }
             Destroy(gameObject);
         }
         else if (collider.gameObject.tag == "floor")
         {
             Destroy(gameObject);
-            GameObject sparks = Instantiate(sparksPrefab);
-            sparks.transform.position = transform.position;
-            Destroy(sparks, 1f);
+            SpawnSparks();
         }
     }
+
+    // Places the spark effect at the bullet's current position and removes it after one second.
+    void SpawnSparks()
+    {
+        GameObject sparks = Instantiate(sparksPrefab);
+        sparks.transform.position = transform.position;
+        Destroy(sparks, 1f);
+    }
 }
